The code-built Game and Title scenes wire some references by finding objects again by name. Endpopup and settings_bg are found this way, so the wiring works only while those objects are created active and before the lookup. Title also hides its popups and dimmed items in a trailing loop far from where they are made. A new dimmed item that is missed there stays visible without any error. I want each object's starting state set where it is made, and its references held directly. The built scenes must stay the same: same objects, order, components and final states.

Today the Game builder creates a long run of named objects in three foreach loops: plain objects, UISprite objects and UILabel objects. None of them is kept. Two of them are needed later. fx.endPopup gets its value from GameObject.Find("Endpopup"), and settings.popUp from GameObject.Find("settings_bg"). The comments around that code say the lookup only works because Endpopup was created active and earlier. That is a constraint the builder has placed on itself. Suppose someone later starts Endpopup hidden, as the pause popup is, or moves its creation below fx_effect. Find would then return null, and the effect would get no end popup, with nothing failing at build time.

The Title builder has a related weakness. The message and achievement popups are created as AnimatedAlpha objects, and their scroll boxes and dimmed items as plain objects, all active. Only at the end of the method does a pair of loops set each popup's alpha to 0, deactivate it, and then deactivate ten named scroll and dim objects. The list of what starts hidden therefore lives about forty lines away from the objects it describes. Take achivement.progress_02_dim: it is created active and only becomes inactive when the trailing loop reaches it. A new dimmed field added to the Messages block but not to that loop stays active. That is a visible-state bug the code gives no warning of.

The Game builder repeats the same pattern in smaller form. pause.popUp is created and deactivated in a separate statement. pause.fadeImage and settings.containBox are each created as a UISprite, taken as a gameObject, and then fetched back with GetComponent<UISprite>() so their colour can be set to transparent black. ui.screenShot is created and hidden in two steps.

I want a handful of small builders beside Add and At so that every object leaves its creating expression already in its starting state. Make takes names and creates one plain object per name, in the given order, returning a dictionary from name to object. Make<T> does the same but adds a T through the existing Add<T>(string) and returns the components by name. Hidden deactivates an object and returns it. Clear makes a UISprite whose colour is (0, 0, 0, 0) and returns its object. Closed makes an AnimatedAlpha with alpha 0 and passes it through Hidden. All of these use only members the file already calls: SetActive, UISprite.color, AnimatedAlpha.alpha, the GameObject constructor and Add<T>.

With Make, Game keeps what it creates. fx.endPopup becomes plain["Endpopup"] and settings.popUp becomes sprites["settings_bg"].gameObject. The constraint in the comment disappears, so I rewrite the comment. Objects are still matched by exact name, and the btn_ names still give a tap an active object to find. But Endpopup and settings_bg are now wired from what the calls hand back, not found again. The UILabel loop becomes a Make<UILabel> call whose result is ignored, just as the loop ignored its objects.

I considered keeping the loops and filling a local dictionary inside them. That leaves three near-identical loop bodies in Game, and Title could not reuse them. I also considered adding an activity check to the Find calls. That only reports the broken order; it does not remove the need for it. Holding the reference is what an inspector would do, and the file's header says its job is to wire every public field as the inspector would.

Order is the one thing I must not disturb. The comments state that Load wakes new objects' components in list order once the build ends. Awake order on GameMain therefore follows the Add order, and Level relies on FindObjectOfType returning the first active LoadLevel holder. Make iterates its params array front to back, so the nineteen plain objects, eleven sprites and six labels are created in exactly the sequence the foreach loops used. I leave the GameMain component order, the NendAdBanner objects, Core, Land, the pieces and the clouds alone.

Creation order around the pause and settings popups also holds. The old sequence was: Pause created and hidden, fade created and made clear, PopupManager added to GameMain, Settings created and made clear. The new sequence is Hidden(new GameObject("Pause")), Clear("fade"), Add<PopupManager>(main), Clear("Settings"). Each object still receives exactly one UISprite in the clear cases. The comment about the pause popup starting hidden and the fade sprite starting transparent stays accurate, so I keep it above the two lines it describes. ui.screenShot becomes Hidden(new GameObject("screenshot")), and the object is still inactive when the build ends.

In Title, the Popup, scrollBox and the four dim fields of each owner now use Closed and Hidden at their assignment. The Normal fields stay plain new GameObject calls. The two trailing loops and their comment go, and a short comment above each block says the popup starts closed with its scroll box and dimmed items not yet shown. The method header comment gets a clause saying popups and dimmed items are closed where they are made.

There is one real difference in timing, and I have to reason it through. In Title, the ten objects and two popups now become inactive before the target colliders are created, rather than after. Between those two points the builder creates the eight target objects with Collider2D and At, and nothing in that span looks up objects or reads active state. The comments also say nothing is woken until the build ends. So the scene Load sees should be the same: alpha 0, inactive popups and inactive scroll and dim objects. The same reasoning covers setting AnimatedAlpha.alpha before the owner's other fields are filled. It is probably also true that SetActive on a not-yet-woken object fires no callback in the Engine stubs. That still has to be checked, because it is the only way the earlier hiding could be observed.

Here is an example input. Consider the Game scene as Program loads it. Under the present code, fx.endPopup is whatever GameObject.Find returns for "Endpopup" at that moment. That is the active plain object created fifth in the first loop. Under the new code it is the dictionary entry for "Endpopup", which is the same object. Now imagine a later maintainer wrapping that name in Hidden. Today Find would give null. Afterwards the entry is still there, and the effect keeps its popup, which now starts hidden as intended. For Title, the final state of message_list02_dim is inactive both before and after. The difference is that it now reads as inactive on the line where it is created.

For edge cases, Make with a repeated name would still create both objects, as the loops did. The dictionary entry would point at the later one, whereas GameObject.Find would have returned the first active one. None of the present lists repeats a name, so nothing changes today. I keep that in mind rather than guard against it. The generic overload can only be chosen with an explicit type argument, because T cannot be inferred from strings. Make("black", …) therefore always means plain objects. Dictionary is already imported through System.Collections.Generic, so no new using is needed.

A test should build both scenes and pin down several things. The names of all objects should appear in the same order as before. GameMain's components should be in the order GameScript, MxGameMgr, MxUIMgr, MxScreenshot, LoadLevel, ButtonPause, PopupManager. fx.endPopup and settings.popUp should be the objects named Endpopup and settings_bg. Pause, screenshot, both Title popups and the ten scroll and dim objects should be inactive when Load finishes, with both popups at alpha 0. The fade and Settings sprites should have colour (0, 0, 0, 0). Every Buttons key used by Game should resolve to an active object, except Pause and btn_play, which the comments already treat specially.

@@ -70,6 +70,56 @@
 	}
 
 	/// <summary>
+	/// Makes one plain object per name, in the order given, and hands them back by name, so a
+	/// later reference holds the object itself instead of finding it again by name.
+	/// </summary>
+	static Dictionary<string, GameObject> Make(params string[] names)
+	{
+		var made = new Dictionary<string, GameObject>();
+		foreach (var name in names)
+			made[name] = new GameObject(name);
+		return made;
+	}
+
+	/// <summary>
+	/// Makes one object per name holding a T, in the order given, and hands the T back by name.
+	/// </summary>
+	static Dictionary<string, T> Make<T>(params string[] names) where T : Component, new()
+	{
+		var made = new Dictionary<string, T>();
+		foreach (var name in names)
+			made[name] = Add<T>(name);
+		return made;
+	}
+
+	/// <summary>
+	/// Deactivates the object where it is made, so its starting state sits beside its creation.
+	/// Load wakes the new objects only once the build ends, so hiding here or at the end of the
+	/// build leaves the same scene.
+	/// </summary>
+	static GameObject Hidden(GameObject go)
+	{
+		go.SetActive(false);
+		return go;
+	}
+
+	// A sprite that starts fully transparent, as a fade overlay or a popup's box does.
+	static GameObject Clear(string name)
+	{
+		var sprite = Add<UISprite>(name);
+		sprite.color = new Color(0, 0, 0, 0);
+		return sprite.gameObject;
+	}
+
+	// A closed popup: fully transparent and hidden until its owner opens it.
+	static GameObject Closed(string name)
+	{
+		var popup = Add<AnimatedAlpha>(name);
+		popup.alpha = 0;
+		return Hidden(popup.gameObject);
+	}
+
+	/// <summary>
 	/// The template leaves the object list through Engine.Prefab, so Find, frames and physics never
 	/// see it; only its Instantiate copies act. A template made in Register, outside scene
 	/// building, has its MxBox woken at once. One made while Game builds is never woken, because it
@@ -111,36 +161,30 @@
 		Add<MxScreenshot>(main);
 		Add<LoadLevel>(main);
 
-		// These objects are matched by exact name. Endpopup must exist, active, before fx_effect
-		// looks it up below, and the btn_ names give a tap an active object to find.
-		foreach (var name in new[] { "black", "penguin", "Infopopup", "btn_replay", "Endpopup", "btn_restore", "01_home",
+		// These objects are matched by exact name, and the btn_ names give a tap an active object
+		// to find. Endpopup and settings_bg are wired below from what these calls hand back.
+		var plain = Make("black", "penguin", "Infopopup", "btn_replay", "Endpopup", "btn_restore", "01_home",
 			"FiveAdObject", "btn_screenshot", "btn_line", "btn_slow", "btn_wood", "btn_paper", "btn_stone", "btn_steel",
-			"btn_balloon", "btn_close", "btn_home" })
-			new GameObject(name);
-		foreach (var name in new[] { "title", "btn_start", "btn_more", "btn_noads", "restore_cover", "settings_bg", "03_play",
-			"info 1", "pause", "btn_play", "btn_settings" })
-			Add<UISprite>(name);
-		foreach (var name in new[] { "Label - Score", "Label - End Score", "Label - Best Score", "Label - Highscore",
-			"Label - Info Text", "Label - Score Text" })
-			Add<UILabel>(name);
+			"btn_balloon", "btn_close", "btn_home");
+		var sprites = Make<UISprite>("title", "btn_start", "btn_more", "btn_noads", "restore_cover", "settings_bg", "03_play",
+			"info 1", "pause", "btn_play", "btn_settings");
+		Make<UILabel>("Label - Score", "Label - End Score", "Label - Best Score", "Label - Highscore",
+			"Label - Info Text", "Label - Score Text");
 		Add<NendAdBanner>("NendAdBanner");
 		Add<NendAdBanner>("NendRectAd");
 
 		var fx = Add<FxParticle>("fx_effect");
 		fx.fxEffect = fx.gameObject;
-		// This lookup works only because Endpopup was created active above.
-		fx.endPopup = GameObject.Find("Endpopup");
+		// Held directly, so this no longer rests on Endpopup being active when the build reaches it.
+		fx.endPopup = plain["Endpopup"];
 
 		var pause = Add<ButtonPause>(main);
-		pause.popUp = new GameObject("Pause");
 		// The pause popup starts hidden, and the fade sprite starts fully transparent.
-		pause.popUp.SetActive(false);
-		pause.fadeImage = Add<UISprite>("fade").gameObject;
-		pause.fadeImage.GetComponent<UISprite>().color = new Color(0, 0, 0, 0);
+		pause.popUp = Hidden(new GameObject("Pause"));
+		pause.fadeImage = Clear("fade");
 		var settings = Add<PopupManager>(main);
-		settings.containBox = Add<UISprite>("Settings").gameObject;
-		settings.containBox.GetComponent<UISprite>().color = new Color(0, 0, 0, 0);
-		settings.popUp = GameObject.Find("settings_bg");
+		settings.containBox = Clear("Settings");
+		settings.popUp = sprites["settings_bg"].gameObject;
 
 		// Core is bound in Buttons to DropBox, so tapping it drops a box.
 		new GameObject("Core");
@@ -167,12 +211,12 @@
 			Add<SpriteRenderer>(cloud);
 			Add<MxCloud>(cloud);
 		}
-		ui.screenShot = new GameObject("screenshot");
-		ui.screenShot.SetActive(false);
+		ui.screenShot = Hidden(new GameObject("screenshot"));
 		ui.bestLine = new GameObject("best_line");
 	}
 
 	// The title menu with the message and achievement popups; taps reach them through the screen.
+	// Each popup, scroll box and dimmed item is closed where it is made.
 	static void Title()
 	{
 		var camera = Add<Camera>(At("Main Camera", 0, 0));
@@ -187,31 +231,33 @@
 
 		var messages = Add<Messages>(new GameObject("Messages"));
 		messages.onoffPaner = menu;
-		messages.Popup = Add<AnimatedAlpha>("message_popup").gameObject;
-		messages.scrollBox = new GameObject("message_scroll");
+		// The popup starts closed, with its scroll box and dimmed items not shown yet.
+		messages.Popup = Closed("message_popup");
+		messages.scrollBox = Hidden(new GameObject("message_scroll"));
 		messages.heartNormal = new GameObject("message_heart");
-		messages.heartDim = new GameObject("message_heart_dim");
+		messages.heartDim = Hidden(new GameObject("message_heart_dim"));
 		messages.coinsNormal = new GameObject("message_coins");
-		messages.conisDim = new GameObject("message_coins_dim");
+		messages.conisDim = Hidden(new GameObject("message_coins_dim"));
 		messages.list01Normal = new GameObject("message_list01");
-		messages.list01Dim = new GameObject("message_list01_dim");
+		messages.list01Dim = Hidden(new GameObject("message_list01_dim"));
 		messages.list02Normal = new GameObject("message_list02");
-		messages.list02Dim = new GameObject("message_list02_dim");
+		messages.list02Dim = Hidden(new GameObject("message_list02_dim"));
 		messages.alramImageIn = Add<UISprite>("message_alram_in").gameObject;
 		messages.alramImageOut = Add<UISprite>("message_alram_out").gameObject;
 
 		var achivement = Add<Achivement>(new GameObject("Achivement"));
 		achivement.onoffPaner = menu;
-		achivement.Popup = Add<AnimatedAlpha>("achivement_popup").gameObject;
-		achivement.scrollBox = new GameObject("achivement_scroll");
+		// Closed in the same way as the message popup.
+		achivement.Popup = Closed("achivement_popup");
+		achivement.scrollBox = Hidden(new GameObject("achivement_scroll"));
 		achivement.heartNormal = new GameObject("achivement_heart");
-		achivement.heartDim = new GameObject("achivement_heart_dim");
+		achivement.heartDim = Hidden(new GameObject("achivement_heart_dim"));
 		achivement.coinsNormal = new GameObject("achivement_coins");
-		achivement.conisDim = new GameObject("achivement_coins_dim");
+		achivement.conisDim = Hidden(new GameObject("achivement_coins_dim"));
 		achivement.progress_02 = new GameObject("progress_02");
-		achivement.progress_02_dim = new GameObject("progress_02_dim");
+		achivement.progress_02_dim = Hidden(new GameObject("progress_02_dim"));
 		achivement.progress_03 = new GameObject("progress_03");
-		achivement.progress_03_dim = new GameObject("progress_03_dim");
+		achivement.progress_03_dim = Hidden(new GameObject("progress_03_dim"));
 		achivement.alramImageOut = Add<UISprite>("achivement_alram_out").gameObject;
 
 		var targets = new[] { "menu03_message", "heart_normal", "conis_normal", "button_back",
@@ -222,14 +268,5 @@
 		// maps to screen point (about 137, 1344).
 		for (int i = 0; i < targets.Length; i++)
 			Add<Collider2D>(At(targets[i], 1.4f * (i % 4) - 2.1f, i < 4 ? 2 : -2));
-		// Closed popups: hidden and transparent, their dimmed items not shown yet.
-		foreach (var popup in new[] { messages.Popup, achivement.Popup })
-		{
-			popup.GetComponent<AnimatedAlpha>().alpha = 0;
-			popup.SetActive(false);
-		}
-		foreach (var go in new[] { messages.scrollBox, messages.heartDim, messages.conisDim, messages.list01Dim, messages.list02Dim,
-			achivement.scrollBox, achivement.heartDim, achivement.conisDim, achivement.progress_02_dim, achivement.progress_03_dim })
-			go.SetActive(false);
 	}
 }
